Building a channel map with this grid means clicking every checkbox one at a time. Sending one input to all outputs, or one output from all inputs, takes as many clicks as there are channels, and each click raises its own GridChanged. Clicking an input label or an output number should switch that whole column or row at once: check every box in it, or clear them all if they are already all checked. The listener should hear about it once per toggle. A grid with no GridChanged subscriber should also stop failing when a value changes.

The grid puts inputs in columns and outputs in rows. Row 1 holds the input labels as RowHeader cells at columns 1 to InputChannelCount. Column 0 holds the output numbers as RowHeader cells at rows 2 to OutputChannelCount+1. Each checkbox sits at row j+1, column i, and getChannelMap turns a checked box into output j-1 mapping to input i-1. The only reaction to the user is ValueChangedEvent.OnValueChanged, which forwards every cell value change to GridChanged. Clicking a label changes no value, so it does nothing. Filling a row or column takes one click per box.

I want each label to act as a toggle for its line. A click on the input label in row 1, column c changes column c. A click on the output number in column 0, row r changes row r. The rule is: if every box in that line is already checked, clear them all; otherwise check them all. This is the usual "select all" behaviour. Two clicks on a partly filled line end empty, which lets the user both fill and empty a line without a second gesture.

The click has to be caught somewhere. The file already registers a grid-level controller, ValueChangedEvent, in the constructor, before any cell exists, so it hears events from every cell. SourceGrid's ControllerBase also has a virtual OnClick(CellContext, EventArgs). Overriding it in the same class keeps all user interaction in one place, and I don't need a second controller or per-cell controllers on the header cells. Initialize recreates every header on each rebuild, so per-cell controllers would have to be attached again every time. A grid-level controller survives Rows.Clear and Columns.Clear.

Inside OnClick I read sender.Position.Row and sender.Position.Column. The conditions are exact. Row equal to 1 with column from 1 to InputChannelCount means an input label. Column equal to 0 with row from 2 to OutputChannelCount+1 means an output number. The cell at row 1, column 0, "Output Channels", fails both tests, because the first needs column of at least 1 and the second needs row of at least 2. The spanning "Input Channels" header in row 0 fails both as well. The spare last column from Redim's +2 lies beyond InputChannelCount and is ignored. Checkbox cells also report clicks to this controller, but their positions match neither test. Their own checked-state handling stays as it is, and I call base.OnClick first.

To change the boxes I reuse the pattern setChannelMap already trusts: SetCell at the box position with new CheckBox(null, state). I avoid setting the Checked value on the existing cell. That would most likely go through the value model and fire OnValueChanged once per box. The listener would then get a burst of GridChanged calls for one gesture, which is what I want to avoid. Replacing cells probably raises no value change, as setChannelMap's own loop suggests. So after the loop I raise GridChanged myself, exactly once, and call Invalidate so the new boxes are painted right away.

To decide between check-all and clear-all I need to read the current state of the line. getChannelMap casts each cell directly to CheckBox. For a helper called from a click, I use an "as" cast and treat anything that is not a checked CheckBox as unchecked. That covers a click that lands while a posted Initialize has not yet run, and costs nothing otherwise. The test itself stays "Checked == true", as getChannelMap has it.

Raising the event exposes an existing weakness. OnValueChanged calls grid.GridChanged(grid, e) directly, and that throws a NullReferenceException whenever nobody has subscribed. The mapping form does subscribe, so it never sees this. A grid placed on a form without a handler would still fail on its first click. Since the new toggle path also has to raise the event, I put the raising in one private method that copies the delegate and invokes it only when it is not null. The controller and both toggles call that method. A nested class can reach the private members of its outer class, so OnValueChanged can use it. With a subscriber, the handler still receives the grid as sender and the original EventArgs, exactly as today.

The toggle methods take zero-based indices, matching the dictionary getChannelMap returns. Output o lives at row o+2 and input n at column n+1. They return early when the index is out of range, or when the other dimension has no channels. Without that early return, a row toggle on a grid with zero inputs would find nothing unchecked and would raise GridChanged for a change that never happened. With zero counts, as the form's designer sets them, Redim creates no output or input cells, so the range checks in OnClick already stop anything from happening.

Here is an example with OutputChannelCount 2 and InputChannelCount 3. Suppose only the box at row 2, column 1 is checked, so getChannelMap gives {0: [0]}. Today, clicking the "1" at row 2, column 0 changes nothing and the map stays {0: [0]}. With the new code, the row is not fully checked, so all three boxes in row 2 become checked. GridChanged fires once and the map becomes {0: [0, 1, 2]}. A second click finds the row fully checked and clears it, so key 0 disappears and the map is empty.

Next, take the same starting grid and click the input label at row 1, column 1. Column 1 has row 2 checked and row 3 unchecked, so both become checked and the map becomes {0: [0], 1: [0]}. Clicking the label at column 2 instead would check rows 2 and 3 in column 2 and give {0: [0, 1], 1: [1]}. Each of these gestures produces exactly one GridChanged. Doing the same by hand would produce one per box clicked.

Threading needs no new handling. Clicks arrive on the UI thread, and the toggles' SetCell and Invalidate calls are only made from the click path. setChannelMap and Initialize keep their own InvokeRequired handling unchanged. Initialize still rebuilds all cells unchecked, and the toggles work on whatever Initialize or setChannelMap left behind.

The comments have to follow the new behaviour. The file header says the controller only turns value changes into GridChanged, and the event's summary lists checkbox clicks as its only user trigger. Both get a sentence about the label toggles and the single event per toggle. I also put a short note next to where Initialize creates the output numbers and the input labels, so the next reader knows those header cells are clickable and why they must stay at those positions.

A test should pin down several things. The row rule: a partly checked row becomes fully checked, and a fully checked row becomes empty. The same for columns. Clicks on row 0, on the "Output Channels" cell and on the spare last column change nothing and raise nothing. GridChanged fires exactly once per toggle. A grid with no subscriber survives both a checkbox click and a label click. getChannelMap after each toggle should match the examples above, for instance {0: [0, 1, 2]} after the first row click.

@@ -5,6 +5,8 @@
  * setChannelMap runs. Row 0 holds a spanning header, row 1 the input labels, column 0 the output
  * numbers, and each checkbox sits at row j+1, column i. getChannelMap and setChannelMap both use
  * this layout. The nested controller turns every cell value change into a GridChanged event.
+ * It also makes the labels clickable: an input label in row 1 toggles its whole column and an
+ * output number in column 0 toggles its whole row, each raising GridChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public delegate void OnChanged(object sender, EventArgs e);
     /// <summary>
     /// Raised by ValueChangedEvent whenever any cell's value changes, including each checkbox
-    /// click.
+    /// click, and once after a whole row or column is toggled from its label.
     /// </summary>
     public event OnChanged GridChanged;
     private ValueChangedEvent valueChangedController;
@@ -95,6 +97,77 @@
     }
 
     /// <summary>
+    /// Toggles every checkbox of the zero-based output, which sits in row output+2. If all of
+    /// them are checked they are cleared, otherwise they are all checked. GridChanged is raised
+    /// once afterwards.
+    /// </summary>
+    private void ToggleOutputRow(int output)
+    {
+        if (output < 0 || output >= OutputChannelCount || InputChannelCount == 0)
+        {
+            return;
+        }
+
+        bool allChecked = true;
+        for (int i = 1; i <= InputChannelCount; i++)
+        {
+            if (!IsChecked(output + 2, i))
+            {
+                allChecked = false;
+                break;
+            }
+        }
+
+        // New cells, as setChannelMap uses, so no per-box value change is reported.
+        for (int i = 1; i <= InputChannelCount; i++)
+        {
+            SetCell(output + 2, i, new CheckBox(null, !allChecked));
+        }
+
+        Invalidate();
+        RaiseGridChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Toggles every checkbox of the zero-based input, which sits in column input+1, with the
+    /// same all-checked rule as ToggleOutputRow. GridChanged is raised once afterwards.
+    /// </summary>
+    private void ToggleInputColumn(int input)
+    {
+        if (input < 0 || input >= InputChannelCount || OutputChannelCount == 0)
+        {
+            return;
+        }
+
+        bool allChecked = true;
+        for (int j = 1; j <= OutputChannelCount; j++)
+        {
+            if (!IsChecked(j + 1, input + 1))
+            {
+                allChecked = false;
+                break;
+            }
+        }
+
+        for (int j = 1; j <= OutputChannelCount; j++)
+        {
+            SetCell(j + 1, input + 1, new CheckBox(null, !allChecked));
+        }
+
+        Invalidate();
+        RaiseGridChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True only if the cell is a CheckBox that is checked.
+    /// </summary>
+    private bool IsChecked(int row, int column)
+    {
+        CheckBox box = GetCell(row, column) as CheckBox;
+        return box != null && box.Checked == true;
+    }
+
+    /// <summary>
     /// Takes the same shape getChannelMap returns. It first rebuilds the grid, then sets every
     /// checkbox from the dictionary. Keys or inputs beyond the current counts are ignored.
     /// </summary>
@@ -170,6 +243,7 @@
 
         for (int j = 1; j <= OutputChannelCount; j++)
         {
+            // Clicking this number toggles the whole row, see ValueChangedEvent.OnClick.
             RowHeader rh = new RowHeader(j);
 
             SetCell(j + 1, 0, rh);
@@ -185,6 +259,7 @@
             {
                 ins = channelNames[i - 1].ToText() + " (" + i + ")";
             }
+            // Clicking this label toggles the whole column, see ValueChangedEvent.OnClick.
             RowHeader ch = new RowHeader(ins);
 
             SetCell(1, i, ch);
@@ -225,6 +300,18 @@
     }
 
     /// <summary>
+    /// Raises GridChanged with this grid as sender, doing nothing when nobody has subscribed.
+    /// </summary>
+    private void RaiseGridChanged(EventArgs e)
+    {
+        OnChanged handler = GridChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
     /// Connects SourceGrid's value-change callback to the owning grid's GridChanged event.
     /// </summary>
     public class ValueChangedEvent : SourceGrid.Cells.Controllers.ControllerBase
@@ -238,7 +325,26 @@
         public override void OnValueChanged(SourceGrid.CellContext sender, EventArgs e)
         {
             base.OnValueChanged(sender, e);
-            grid.GridChanged(grid, e);
+            grid.RaiseGridChanged(e);
+        }
+
+        /// <summary>
+        /// A click on an input label in row 1 toggles that input's column, a click on an output
+        /// number in column 0 toggles that output's row. Clicks on any other cell are left alone.
+        /// </summary>
+        public override void OnClick(SourceGrid.CellContext sender, EventArgs e)
+        {
+            base.OnClick(sender, e);
+            int row = sender.Position.Row;
+            int column = sender.Position.Column;
+            if (row == 1 && column >= 1 && column <= grid.InputChannelCount)
+            {
+                grid.ToggleInputColumn(column - 1);
+            }
+            else if (column == 0 && row >= 2 && row <= grid.OutputChannelCount + 1)
+            {
+                grid.ToggleOutputRow(row - 2);
+            }
         }
     }
 }
